Hovering over an attachment chip shows only the file name. Two files with the same name from different folders look the same, and nobody can see how large an attachment is before sending it, although the chip has already read both the size and the path. Extend the tooltip so that it gives the file name, then the size in a readable unit, then the folder, each on its own line. Leave the folder out for temporary files, where it means nothing to the user. Shorten very long folder paths in the middle, so that the tooltip stays a reasonable width.

On load, `showInfo` sets `imgSketch.ToolTip` to `AttachedFile.FileName` and nothing else. The class comment says that the constructor already reads the path parts and the size into the `AttachObj`, so the information is there and simply never reaches the user. This is a display gap: no extra file access is needed to close it.

The gap matters because callers build one chip per file. If a user attaches `D:\jan\report.pdf` and `D:\feb\report.pdf`, both chips give the tooltip `report.pdf`, and the only way to tell them apart is to remove them and start again. The same goes for a file that is larger than the user thought: nothing on the chip says so.

I keep the change in the tooltip and leave the chip's layout alone. A visible label would need new elements in the XAML and would take space from the preview. The tooltip is already where the file name lives, so two more lines there are the natural extension. I also leave out captions such as "Size:", because a number with a unit and a path explain themselves, and the control then needs no new text to translate.

For the size I want a unit that suits the value, because a fixed megabyte figure would show a small text file as practically zero. `formatSize` divides by 1024 until the number is below 1024 or the units run out at GB, and prints at most two decimals. A file of 512 bytes gives `512 B`, an empty file gives `0 B`, and 3,145,728 bytes gives `3 MB`. Its parameter is a `double`, since it has to hold fractions after the first division.

Rounding needs some care at the top of each unit. A file of 1,048,575 bytes is about 1023.999 KB, and two decimals would print that as `1024 KB`, which looks like a mistake. If the loop compares the rounded value with 1024, it moves on to the next unit and the result is `1 MB`. Whole byte counts below 1024 are not affected, because rounding leaves them as they are.

The folder line should not appear for every chip. The form passes `true` as the second constructor argument for some files and later deletes the files whose `IsTemp` is set. Such a file sits in a folder that the user probably never chose, so showing it would only confuse. `getToolTip` therefore checks `IsTemp` and stops after the size. `IsTemp` has a public setter, but the tooltip is built when the control loads, so a later change does not show until the next load. I put that in the property's comment, because it is a new effect of the flag.

For the remaining files I take the folder from `FullPath`. If the constructor is given a relative path such as `report.pdf`, the directory part of that text is empty and the third line would be blank. The full path always carries the folder, and an existing file always has one, so the folder text is never null here.

A tooltip made from a plain string does not wrap, so a deeply nested folder could stretch it across the screen. I show up to 60 characters in full and cut anything longer in the middle. Cutting the end would lose the innermost folder, which is usually what tells two files apart, and cutting the start would lose the drive. With a limit of 60 and three dots, `shortenFolder` keeps 28 characters from each side, so a folder of 61 characters comes out as 59. Two folders that differ only in the middle can still look alike, and I accept that for a hint.

Take `D:\docs\report.pdf` with 1,536 bytes. Today its tooltip is `report.pdf`. Afterwards it has three lines: `report.pdf`, `1.5 KB` and `D:\docs`. With `isTemp` set to true, the same file shows only the first two. The preview assignment on the next line stays as it is, and the check for a null `AttachedFile` still guards both. Nothing in the `AttachObj` changes, so the objects that the form collects from the chips are the same as before.

Tests should pin the unit boundaries: 0, 1023, 1024 and 1,048,575 bytes should give `0 B`, `1023 B`, `1 KB` and `1 MB`. They should also cover folders of exactly 60 and of 61 characters, a relative path, and the missing folder line for a temporary file. `string.Format` follows the current culture, so a test that expects `1.5 KB` has to fix the culture first; a user whose system writes a decimal comma sees `1,5 KB`, which is right for a tooltip.

@@ -1,6 +1,7 @@
 /*
  * Wraps one file as an attachment chip. The constructor reads the file's path parts, size and a
- * preview image into an AttachObj, and on load the preview and file name are shown. Clicking the
+ * preview image into an AttachObj. On load the preview is shown, with a tooltip that gives the
+ * file name, size and folder (no folder for a temporary file). Clicking the
  * button removes the chip from its parent panel. AttachedFile stays null when the path is empty or
  * the file does not exist, so callers check it before adding the control.
  */
@@ -25,6 +26,17 @@
         /// "Jpeg" take the image-preview path.
         /// </summary>
         private const string bmpExtension = ".bmp.jpg.jpeg.png.gif";
+
+        /// <summary>
+        /// Units for the size line of the tooltip; each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Longest folder text, in characters, that the tooltip shows in full.
+        /// </summary>
+        private const int maxFolderLength = 60;
+
         public ucAttachedFile(string fullFileName, bool isTemp = false)
         {
             this.InitializeComponent();
@@ -32,6 +44,10 @@
             this.AttachedFile = this.getInfo(fullFileName);
         }
 
+        /// <summary>
+        /// True for a temporary file. Its folder is left out of the tooltip, which is built each
+        /// time the control loads.
+        /// </summary>
         public bool IsTemp { get; set; }
 
         /// <summary>
@@ -120,7 +136,7 @@
         {
             if (this.AttachedFile != null)
             {
-                this.imgSketch.ToolTip = this.AttachedFile.FileName;
+                this.imgSketch.ToolTip = this.getToolTip(this.AttachedFile);
                 this.imgSketch.Source = this.getImage(this.AttachedFile.Thumbnail);
             }
         }
@@ -145,5 +161,53 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the tooltip: file name, size and folder, one per line. A temporary file gets no
+        /// folder line.
+        /// </summary>
+        private string getToolTip(AttachObj attachObj)
+        {
+            string returnValue = attachObj.FileName + Environment.NewLine + this.formatSize(attachObj.Size);
+            if (!this.IsTemp)
+            {
+                // Taken from FullPath, so a file given by a relative path shows its folder as well.
+                string folder = Path.GetDirectoryName(attachObj.FullPath);
+                returnValue += Environment.NewLine + this.shortenFolder(folder);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Turns a byte count into a short text: 512 gives "512 B", 3,145,728 gives "3 MB".
+        /// The rounded value is compared, so 1,048,575 gives "1 MB" and not "1024 KB".
+        /// </summary>
+        private string formatSize(double size)
+        {
+            int unit = 0;
+            while (Math.Round(size, 2) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return string.Format("{0:0.##} {1}", size, sizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long folder, so that the drive and the innermost folder stay.
+        /// </summary>
+        private string shortenFolder(string folder)
+        {
+            string returnValue = folder;
+            if (folder.Length > maxFolderLength)
+            {
+                int keep = (maxFolderLength - 3) / 2;
+                returnValue = folder.Substring(0, keep) + "..." + folder.Substring(folder.Length - keep);
+            }
+
+            return returnValue;
+        }
     }
 }
